The cost text for an anomaly reduction can end up with no turn count at all. CanAddTurnsToFinalCostsString answers false for every fleet, telling the caller not to add turns, yet GetFinalCostsString only appends them when the fleet has a valid node position and the estimate is above zero and at most 1000. In the remaining fleet cases nobody supplies the turns. The answer should be false only when this class really puts the turns in the text, and true otherwise. Cost strings themselves, and the answer for non-fleet contexts, must stay as they are.

Two methods here have to agree on one question: who writes the number of turns into the cost text. GetFinalCostsString appends the turns itself in some situations, and CanAddTurnsToFinalCostsString tells the outside whether it is still free to do so. The header comment claims that the two match, saying the method returns false for exactly the case in which this class adds the turns. The code does not live up to that.

The cause is that each method applies its own test. CanAddTurnsToFinalCostsString only checks whether the context is a Fleet. GetFinalCostsString starts from the same check but then also requires fleet.NodePosition.IsValid, and after that an estimate above 0 and no greater than 1000. Any fleet that fails one of those further conditions gets the plain base string, while the other method still answers false as though the turns were already there.

Take a fleet whose node position is not valid, with a base string of "20". Today GetFinalCostsString returns "20" and CanAddTurnsToFinalCostsString returns false, so the text has no turns and the caller is told not to add any. Under the new lines the string is still "20", but the answer becomes true. With a valid position and an estimate of 1500 the result is the same: "20" in both versions, false before and true after. With an estimate of 3, the string goes through CostWithTurnsFormat with "20" and "3", and the answer is false, both before and after.

I want the decision to live in one place, so I move the fleet check, the position check, the lookup of the action definition and the range test into a private TryGetReductionTurns. It returns whether there is a number worth showing and hands that number out. GetFinalCostsString formats when it returns true, and CanAddTurnsToFinalCostsString returns its negation. Since both go through the same conditions, a later change to the range cannot pull them apart again.

A smaller fix would be to add only the node position check to CanAddTurnsToFinalCostsString. That would still leave the estimates of zero or below, or above 1000, with the wrong answer, and it would duplicate conditions that have already drifted once. The opposite approach, keeping the false answer for all fleets and always printing some turn text, would mean inventing wording for a fleet that has no usable estimate, and it would alter strings that are fine today.

There are side effects to accept. Asking CanAddTurnsToFinalCostsString about a fleet with a valid position now fetches the definition, runs the Gui.AssertNotNull check and calls GetEstimatedTurns, where before it was a bare type test. The estimate is therefore probably computed twice when a caller uses both methods for one display. I accept that, because remembering the value between calls would tie the answer to call order and to a fleet that may have moved in the meantime. The number handed out means something only when the result is true, so the summary on the helper says so.

What the outside does with a true answer for a fleet still has to be checked. The name suggests that it may append turns of its own, probably through the same kind of format, and for a fleet without a usable estimate it is worth confirming that the number it picks makes sense. GuiWrapperProvider builds these objects from an AnomalyReductionDefinition alone, and nothing about that needs to move. The header comment does have to change, since its description of the fleet case would no longer be true.

A test should pin the two methods together: for any context, the answer is false exactly when the final string differs from the base string by the turns. The useful cases are a context that is not a fleet, a fleet without a valid node position, and fleets at a valid position with estimates of 0, 1, 1000 and 1001. Only 1 and 1000 should give formatted turns and a false answer.

@@ -2,8 +2,9 @@
  * Presents an anomaly reduction definition as a constructible, and when costs are resolved for a
  * fleet it appends the estimated number of turns to the base cost text. The estimate comes from
  * the fleet action definition registered under the reduction action's initiate reference.
- * CanAddTurnsToFinalCostsString returns false for exactly the fleet contexts, the same case in
- * which this class adds the turns itself.
+ * CanAddTurnsToFinalCostsString returns false only when this class really appends the turns. A
+ * fleet without a valid node position, or with an estimate outside the displayed range, leaves
+ * them to the caller.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -38,9 +39,25 @@
     {
         string result = base.GetFinalCostsString(costResolutionContext);
 
+        int estimatedTurns;
+        if (this.TryGetReductionTurns(costResolutionContext, out estimatedTurns))
+        {
+            result = string.Format(PanelFeatureCosts.CostWithTurnsFormat, result, estimatedTurns.ToString());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether this class shows the turns for the given context, and how many.
+    /// The number of turns is only meaningful when the result is true.
+    /// </summary>
+    private bool TryGetReductionTurns(ICostResolutionContext costResolutionContext, out int estimatedTurns)
+    {
+        estimatedTurns = 0;
+
         Fleet fleet = costResolutionContext as Fleet;
-        // Non-fleet contexts, or a fleet without a valid node position, get the base cost string
-        // unchanged.
+        // Non-fleet contexts, or a fleet without a valid node position, have no estimate.
         if (!(fleet == null))
         {
             if (fleet.NodePosition.IsValid)
@@ -48,22 +65,21 @@
                 InitiateAnomalyReductionEmpireActionFleetActionDefinition fleetActionDefinition = EntityActionDefinition.GetEntityActionDefinition(ReduceAnomalyEmpireLocalAction.InitiateActionDefinitionReference) as InitiateAnomalyReductionEmpireActionFleetActionDefinition;
                 Gui.AssertNotNull(fleetActionDefinition);
 
-                int estimatedTurns = fleetActionDefinition.GetEstimatedTurns(fleet, this.Constructible);
+                estimatedTurns = fleetActionDefinition.GetEstimatedTurns(fleet, this.Constructible);
 
-                // Estimates of zero or below, or above 1000, keep the base string; an estimate of
-                // 3 is formatted together with the base cost through CostWithTurnsFormat.
-                if (estimatedTurns > 0 && estimatedTurns <= 1000)
-                {
-                    result = string.Format(PanelFeatureCosts.CostWithTurnsFormat, result, estimatedTurns.ToString());
-                }
+                // Estimates of zero or below, or above 1000, are not shown.
+                return estimatedTurns > 0 && estimatedTurns <= 1000;
             }
         }
 
-        return result;
+        return false;
     }
 
     public bool CanAddTurnsToFinalCostsString(ICostResolutionContext costResolutionContext)
     {
-        return !(costResolutionContext is Fleet);
+        // Same decision as in GetFinalCostsString, so the turns are never added twice and never
+        // withheld when this class does not show them.
+        int estimatedTurns;
+        return !this.TryGetReductionTurns(costResolutionContext, out estimatedTurns);
     }
 }
